The challenge message's decoding code is harder to follow than it needs to be. The required-parameter reader wraps its real work in a nested type check and try block, and it advances the index as a side effect inside the read. The optional-parameter handler buries its one tag case in an if/else. The message type, version, task-id tag and implicit octet-string tag are all bare numbers. I want the same behaviour with flatter, clearer logic and named values, so the wire layout is visible at a glance. Decoding results, log texts and the encoded format must not change.

Today `getRequiredParameters` asks the base class for the index of the first free component. It fetches that component with `getComponentAt(index++)`, so the increment hides inside the argument. It then nests a `try` inside an `is ASNOctetString` check, with an `else` branch far below that logs the type mismatch. Both failure paths only log, the challenge stays untouched, and the method returns the advanced index. The logic is right, but the reader has to keep the post-increment, the cast repeated after the `is` test, and two distant log branches in their head at once.

`handleOptionalParameter` has the same shape. There is one real case, outer tag 119, wrapped in an `if`, and the fallback to `base.handleOptionalParameter` is in an `else` at the bottom. The numbers 119 and 4 appear inline, and so do the `1, 1` passed to the base constructor. The comments explain what 119 and 4 mean, but the meaning sits next to one use rather than on the value.

I plan to keep every observable effect and only reshape the code. `getRequiredParameters` will read the component at `index`, pass it to a small private helper that does the type check and the read, and return `index + 1`. The helper uses `as ASNOctetString` with a null check and an early return that logs the mismatch. That removes the duplicated type test and cast and leaves a single flat `try` around `getValueDer`. I considered C# pattern matching (`obj is ASNOctetString octets`), but nothing in the file shows which language version it targets, and `as` with a null check behaves the same. A null component also lands in the mismatch branch, exactly as `is` sends null to the `else` today.

The helper assigns `challenge` itself instead of returning a value for the caller to assign. That detail matters. With a returned value, a failed read would overwrite `challenge` with null. Today a failed read leaves the field as it was. On the decoding path the field is null anyway, but I don't want to change what happens if a message built with a challenge is ever decoded into again. I move the comment about failures being only logged onto the helper, since that is now where the behaviour lives, and I keep the remark that the index still advances at the call site, where the `+ 1` is.

For `handleOptionalParameter` I invert the condition. Any tag other than the task-id tag goes straight to the base handler and returns, and the task-id read follows unindented. The `try`/`catch (System.FormatException)` and its log message stay exactly as they are. The comment about `getValue` versus `getValueDer`, and about the task id keeping its prior value, stays with the read. The explanation that 4 is the universal OCTET STRING tag, and that 119 is shared with the response message, moves to the named constants.

The constants are private: the type ID and version for the outgoing constructor, the task-id outer tag, and the implicit octet-string tag. They keep their values of 1, 1, 119 and 4, so the encoded form, and anything a server expects, is unchanged. Keeping them private avoids adding public surface that other classes might start to depend on. The public constructors, the overrides and the two getters keep their names and signatures. The request handler builds messages through `new CRAMChallengeMsg(typeID, version)` and reads `getChallenge()` and `getCrTaskId()`, and it sees no difference.

Take a body where the base reports index 3 and component 3 is an octet string. Under the present lines, `getComponentAt(3)` is read, the index becomes 4, `challenge` gets the DER value, and 4 is returned. Under the new lines, `getComponentAt(3)` is read, the helper sets `challenge`, and `index + 1`, which is 4, is returned. If component 3 is something else, both versions log "CRAMChallengeMsg : getRequiredParameters: The parameter challenge is not an ASNOctetString", leave `challenge` null, and return 4. An `IOException` from `getValueDer` logs the same IOException text in both versions.

Now take a tagged parameter with outer tag 119. Both versions read the implicit tag-4 object and set `crTaskId`. With outer tag 5, the present code falls through the `if` to the `else` and calls the base handler. The new code calls the base handler and returns before touching the task id, so the effect is the same. A failed cast on a 119 parameter throws `InvalidCastException` in both versions, because only `FormatException` is caught. I keep that exactly as it is, since the task is a reshape and not a change to error handling.

The order of calls stays the same: the base required parameters are read first and then the challenge component, so `getComponentAt` still sees the same index. `addRequiredParameters` already writes the challenge right after the base fields and needs no change. The header comment still correctly describes type 1, version 1 and tag 119.

The existing round-trip test already checks that an encoded challenge decodes to the same bytes, and it should keep passing unchanged. A useful addition would pin down a body carrying a tag-119 task id, checking that `getCrTaskId` returns those bytes. Another would give a body whose challenge slot holds a non-octet-string, checking that `getChallenge` is null and that later optional parameters are still handled at the right index.

@@ -13,10 +13,21 @@
 {
     public class CRAMChallengeMsg : ElleBexIDMsg
     {
+        // Type and version written by the outgoing constructor.
+        private const int ChallengeTypeID = 1;
+        private const int ChallengeVersion = 1;
+
+        // Outer tag of the optional task id. It is the same tag CRAMResponseMsg uses when it
+        // writes its task id.
+        private const int CrTaskIdTag = 119;
+
+        // Implicit tag of the task id, the universal ASN.1 OCTET STRING tag.
+        private const int OctetStringTag = 4;
+
         private byte[] challenge;
         private byte[] crTaskId;
 
-        public CRAMChallengeMsg(byte[] theChallenge) : base(1, 1)
+        public CRAMChallengeMsg(byte[] theChallenge) : base(ChallengeTypeID, ChallengeVersion)
         {
             challenge = theChallenge;
         }
@@ -30,27 +41,32 @@
             // The base returns the index of the first component after its own required fields. The
             // challenge is read from that slot, and the returned index points one past it.
             int index = base.getRequiredParameters(msgBody);
-            ASNObject obj = msgBody.getComponentAt(index++);
-            if (obj is ASNOctetString)
-            {
-                try
-                {
-                    // A non-octet-string component or an IOException is only logged. The challenge
-                    // then stays null on the decoding path, and the index still advances by one.
-                    challenge = ((ASNOctetString) obj).getValueDer();
-                }
-                catch (System.IO.IOException)
-                {
-                    Log.write("CRAMChallengeMsg : getRequiredParameters: IOException");
-                }
-            }
-            else
+            readChallenge(msgBody.getComponentAt(index));
+
+            // The index advances by one even when the challenge could not be read.
+            return index + 1;
+        }
+
+        // A non-octet-string component or an IOException is only logged. The challenge then keeps
+        // its prior value, which is null on the decoding path.
+        private void readChallenge(ASNObject obj)
+        {
+            ASNOctetString octets = obj as ASNOctetString;
+            if (octets == null)
             {
                 Log.write(
                     "CRAMChallengeMsg : getRequiredParameters: The parameter challenge is not an ASNOctetString");
+                return;
             }
 
-            return index;
+            try
+            {
+                challenge = octets.getValueDer();
+            }
+            catch (System.IO.IOException)
+            {
+                Log.write("CRAMChallengeMsg : getRequiredParameters: IOException");
+            }
         }
 
         public override void addRequiredParameters(ASNSequenceOrSet msgBody)
@@ -61,27 +77,22 @@
 
         public override void handleOptionalParameter(ASNTaggedObject taggedParameter)
         {
-            int outerTag = taggedParameter.getOuterTag();
-
-            // Tag 119 is the same tag CRAMResponseMsg uses when it writes its task id.
-            if (outerTag == 119)
-            {
-                try
-                {
-                    // Implicit tag 4 is the universal ASN.1 OCTET STRING tag. This reads getValue,
-                    // whereas the challenge uses getValueDer. On a FormatException the task id
-                    // keeps its prior value, which is null after the decoding constructor.
-                    var obj = (ASNOctetString)taggedParameter.getImplicitUnderlyingObject(4);
-                    crTaskId = obj.getValue();
-                }
-                catch (System.FormatException)
-                {
-                    Log.write("CRAMChallengeMsg : handleOptionalParameter crTaskId");
-                }
-            }
-            else
+            if (taggedParameter.getOuterTag() != CrTaskIdTag)
             {
                 base.handleOptionalParameter(taggedParameter);
+                return;
+            }
+
+            try
+            {
+                // This reads getValue, whereas the challenge uses getValueDer. On a FormatException
+                // the task id keeps its prior value, which is null after the decoding constructor.
+                var obj = (ASNOctetString)taggedParameter.getImplicitUnderlyingObject(OctetStringTag);
+                crTaskId = obj.getValue();
+            }
+            catch (System.FormatException)
+            {
+                Log.write("CRAMChallengeMsg : handleOptionalParameter crTaskId");
             }
         }
 
